The microfiche backlight changes brightness in hard jumps. Every press of the brighter or dimmer button, and every automatic step toward the target level, makes the lamp's glow leap by a whole level on the next flicker. It reads as a cheap on/off effect, not a lamp being dimmed. The glow should ease smoothly toward the selected level, and the rate should be adjustable in the inspector, where zero keeps today's instant snap.

The lamp also stops flickering and stops auto-adjusting once the component has been disabled and enabled again. It should keep working after a disable/enable cycle.

Today the brightness is driven by two coroutines started from `Start`. The first loop re-rolls a flicker between 1.03 and 1.1 every 0.01–0.1 seconds. It adds the level addition, `Mathf.Lerp (BacklightAdditionMin, BacklightAdditionMax, backlightLevel * NumBacklightLevelRecip)`, and writes the sum to `_EmissionColor`. The second loop, `AutoLight`, wakes every 0.15 seconds and calls `DoAutoBacklight` when `auto` is set, which moves `backlightLevel` one step toward `autoLevel`.

Because the addition is computed straight from the integer `backlightLevel`, every level change shows up as a jump of 2.4 / 12 = 0.2 in emission intensity. It appears at the next flicker tick. Take going from level 6 to 7: the addition goes from 0.3 to 0.5, so the glow goes from about 1.33–1.4 to about 1.53–1.6 in one frame. The automatic path is a staircase of such jumps, one every 0.15 seconds. The flicker is meant to look like a live lamp, and the level changes undercut that.

I want the lamp to follow a continuous displayed level that moves toward `backlightLevel` at a set rate. The integer level stays the model value that the buttons, the LEDs and the other scripts work with. The float only controls what the material shows.

This does not fit the flicker coroutine well. That loop only runs at random 10–100 ms intervals, so a fade driven from it would itself be stepped and uneven. A fade needs a per-frame update with `Time.deltaTime`. Once I need `Update` anyway, keeping two coroutines beside it makes little sense. So I move both jobs into `Update` with simple time stamps. The flicker keeps its own schedule: it re-rolls the random factor when `Time.time` passes `nextFlickerTime`, then schedules the next roll 0.01–0.1 seconds ahead. The auto step keeps its 0.15 second cadence through `nextAutoStepTime`. As in `AutoLight`, the tick advances whether or not `auto` is set, and the step is only taken when it is, so the timing of automatic steps matches today.

Moving to `Update` also fixes the disable/enable problem. Both coroutine loops test `enabled` and exit when the component is disabled. `Start` never runs a second time, so after re-enabling, nothing writes the emission colour and nothing takes auto steps. The fresh material copy that `OnEnable` makes keeps whatever emission the asset had. `Update` simply resumes when the component is enabled again, and it never runs while disabled, so it cannot touch the material copy after `OnDisable` has destroyed it. That was the only reason for the `while (enabled)` checks and the comment about them, so both go.

The intensity write moves into a small `ApplyIntensity` helper. It is the same formula as today, except it uses the held `flicker` value and `displayedLevel` in place of a fresh random roll and the integer level. `Update` calls it every frame. The visual flicker rate does not change, because `flicker` only changes on its own schedule; writing the same colour on the frames between rolls looks the same. Inside `Update`, `displayedLevel` moves with `Mathf.MoveTowards (displayedLevel, backlightLevel, fadeSpeed * Time.deltaTime)`. It cannot overshoot, and because `backlightLevel` is clamped to 0..12 it always stays in 0..12. `Mathf.Lerp` clamps its t to 0..1 in any case.

I make the rate a public `fadeSpeed`, in levels per second, so it can be tuned in the inspector. If `fadeSpeed` is zero or negative, `displayedLevel` is set straight to `backlightLevel`. That gives back the old hard switching, just written every frame instead of on the flicker tick. I default the rate to 10 levels per second, so one button press fades over 0.1 seconds, about the length of the longest flicker interval. The automatic path steps one level every 0.15 seconds, about 6.7 levels per second. A rate of 10 keeps up with it, so the auto ramp becomes a steady slope rather than falling further and further behind.

Take a press from 6 to 7 with the default rate, and a 0.05 second gap after the press. Under the present code the addition is 0.3 before the next flicker tick and 0.5 from that tick on. Under the new code `displayedLevel` is 6.5 at 0.05 seconds, giving -0.9 + 2.4 × 6.5 / 12 = 0.4. It reaches 7, giving 0.5, at 0.1 seconds. A second case is the inverted-film path, which as far as I know sets `autoLevel` to 1 from `MicroficheFilmPrintType`. From level 6 the level still walks down five steps, one per 0.15 seconds, so `backlightLevel` reaches 1 after 0.75 seconds as today. The glow trails by at most about 0.1 seconds and slides down instead of dropping in five 0.2 jumps.

The starting point of the fade needs care. If `displayedLevel` started at its default of zero, the lamp would visibly ramp up from level 0 on load. So in `OnEnable` I set `displayedLevel` to `backlightLevel` and call `ApplyIntensity` at once. The new material copy then shows the correct level from its first frame, not the asset's emission until the first `Update`. `OnEnable` runs before `Start` and before any `Update`. `flicker` is initialised to the lower flicker bound, so the first write is well defined before the first roll. On a later re-enable the level also snaps. A press made while the component was disabled changes `backlightLevel` without any fade running, and snapping matches the LEDs, which `IncreaseBacklight` and `DecreaseBacklight` update at once anyway.

`Start` shrinks to the `SetLEDs` call and becomes a plain `void` method, since it no longer yields. Nothing else calls `Start`, so changing its return type is safe in Unity. `using System.Collections;` becomes unused after this, but I leave the import alone.

The magic numbers the coroutines used now appear in two places, the flicker roll and the comment, plus the step interval. I name them as constants, next to the existing backlight constants: the 1.03–1.1 flicker bounds, the 0.01–0.1 flicker interval bounds and the 0.15 auto step interval.

`AutoBacklight` has a comment saying that `AutoLight` takes further steps every 0.15 seconds while `auto` stays true. That becomes false, so I reword it to say that `Update` takes those steps and that the glow fades toward each new level. The intensity comment keeps its per-level figures, which are still exact at whole levels, and notes that between levels the addition follows the displayed level.

For callers nothing changes in the public surface. `backlightLevel`, `autoLevel` and `auto` keep their meaning and types. `AutoBacklight`, `IncreaseBacklight` and `DecreaseBacklight` still change the integer level at once and refresh the LEDs at once. The auto button's pressed state reads `auto` and `autoLevel == 6`, and the film print type sets `autoLevel` and `auto`; both behave exactly as before. The only visible differences are the eased glow, the new inspector field, and the lamp carrying on after a disable/enable cycle.

A test should pin down a few things. With `fadeSpeed` at zero, the written emission after a level change equals the old formula for the new integer level plus the current flicker. With a positive rate, after half of 1 / `fadeSpeed` seconds the addition sits halfway between two adjacent levels, and it never passes the target. After a disable/enable cycle the emission is written again on the next frame and auto steps resume, still 0.15 seconds apart. Right after enable, the emission matches the current level, with no ramp from zero.

@@ -15,6 +15,12 @@
 	const float NumBacklightLevelRecip = 1f / (float)(NumBacklightLevel - 1);
 	const string EmissionColorParam = "_EmissionColor";
 
+	const float FlickerMin = 1.03f;
+	const float FlickerMax = 1.1f;
+	const float FlickerIntervalMin = 0.01f;
+	const float FlickerIntervalMax = 0.1f;
+	const float AutoStepInterval = 0.15f;
+
 	public Renderer backlight;
 
 	public Material ledOff;
@@ -27,39 +33,69 @@
 	public int autoLevel = 6;
 	public bool auto = true;
 
-	IEnumerator Start ()
-	{
-		SetLEDs ();
-
-		StartCoroutine (AutoLight ());
-
-		// Checked after every wait, so the colour is not written once OnDisable has destroyed the
-		// material copy.
-		while (enabled)
-		{
-			// A flicker of 1.03–1.1 plus the level addition. Level 6 gives about 1.33–1.4, level 0
-			// about 0.13–0.2, and level 12 about 2.53–2.6.
-			float intensity = Random.Range (1.03f, 1.1f) + Mathf.Lerp (BacklightAdditionMin, BacklightAdditionMax, backlightLevel * NumBacklightLevelRecip);
-
-			backlightMaterial.SetColor (EmissionColorParam, new Color (intensity, intensity, intensity, 1f));
-
-			yield return new WaitForSeconds (Random.Range (0.01f, 0.1f));
-		}
-	}
-
-	IEnumerator AutoLight ()
-	{
-		WaitForSeconds wfs = new WaitForSeconds (0.15f);
-		
-		while (enabled)
-		{
+	/// <summary>
+	/// How many levels per second the lamp brightness moves toward backlightLevel. Zero or less
+	/// snaps straight to the level, as the lamp did before fading.
+	/// </summary>
+	public float fadeSpeed = 10f;
+
+	/// <summary>
+	/// The level the lamp is showing, easing toward backlightLevel. The LEDs still show the
+	/// whole backlightLevel.
+	/// </summary>
+	float displayedLevel;
+	float flicker = FlickerMin;
+	float nextFlickerTime;
+	float nextAutoStepTime;
+
+	void Start ()
+	{
+		SetLEDs ();
+	}
+
+	// Update only runs while enabled, so nothing here touches the material copy after OnDisable
+	// has destroyed it, and everything resumes when the component is enabled again.
+	void Update ()
+	{
+		float time = Time.time;
+
+		// The tick keeps its cadence whether or not auto is set; a step is only taken when it is.
+		if (time >= nextAutoStepTime)
+		{
+			nextAutoStepTime = time + AutoStepInterval;
+
 			if (auto)
 			{
 				DoAutoBacklight ();
 			}
-			
-			yield return wfs;
-		}
+		}
+
+		if (time >= nextFlickerTime)
+		{
+			flicker = Random.Range (FlickerMin, FlickerMax);
+			nextFlickerTime = time + Random.Range (FlickerIntervalMin, FlickerIntervalMax);
+		}
+
+		if (fadeSpeed > 0f)
+		{
+			displayedLevel = Mathf.MoveTowards (displayedLevel, backlightLevel, fadeSpeed * Time.deltaTime);
+		}
+		else
+		{
+			displayedLevel = backlightLevel;
+		}
+
+		ApplyIntensity ();
+	}
+
+	void ApplyIntensity ()
+	{
+		// A flicker of 1.03–1.1 plus the level addition. Level 6 gives about 1.33–1.4, level 0
+		// about 0.13–0.2, and level 12 about 2.53–2.6. Between whole levels the addition follows
+		// displayedLevel, so a change of one level fades over 1 / fadeSpeed seconds.
+		float intensity = flicker + Mathf.Lerp (BacklightAdditionMin, BacklightAdditionMax, displayedLevel * NumBacklightLevelRecip);
+
+		backlightMaterial.SetColor (EmissionColorParam, new Color (intensity, intensity, intensity, 1f));
 	}
 
 	public void AutoBacklight ()
@@ -70,8 +106,8 @@
 		// film.
 		autoLevel = 6;
 
-		// Moves only one step toward autoLevel. AutoLight takes further steps every 0.15 s while
-		// auto stays true.
+		// Moves only one step toward autoLevel. Update takes further steps every AutoStepInterval
+		// (0.15 s) while auto stays true, and the lamp fades toward each new level.
 		if (backlightLevel < autoLevel)
 		{
 			backlightLevel++;
@@ -173,6 +209,11 @@
 		backlightMaterial.EnableKeyword ("_EMISSION");
 
 		backlight.sharedMaterial = backlightMaterial;
+
+		// A fresh copy shows the set level at once, with no fade from zero or from wherever the
+		// lamp was when it was last disabled.
+		displayedLevel = backlightLevel;
+		ApplyIntensity ();
 	}
 
 	void OnDisable ()
